The test for the Animation's default clip only covers one path: "Imported Files" raised to 3 and then lowered to 1. The other ways the slot count can change are not checked against a default clip. These are a count above the cap (which the tab clamps to 100), shrinking one step at a time, and committing the same count of 1. The test also never checks how many clips the Animation holds at the end. I want the test to cover all of these paths. Each one should end with exactly the one clip, and that clip should still be the default.

Today `EmptySlotsRemoved_KeepTheDefaultClip` sets the Animation's `clip` to the actor's first clip. It then loops over the fixed pair "3" and "1". For each count it runs a frame, types the count into "Imported Files", and runs another frame. Next it opens a KeyUp pass with `KeyCode.Return`, calls `LoadMotionTab` inside it, and finishes with one more frame. Afterwards it asserts two things: `AnimationUtility.GetAnimationClips` names only "Talker_motion", and `kAnimation.clip.name` is still "Talker_motion". So it proves one shrink, from three slots to one, and nothing more.

The tab's slot handling has more paths than that. The other test on this tab already records that 150 is clamped to 100 slots and that 1 trims from the end. A shrink from 100 slots walks far more empty entries than a shrink from 3. Going 3, then 2, then 1 removes a single empty slot on each of the last two commits. Committing 1 when there is already one slot should leave everything alone. Any of these paths could drop or reset the default clip while the 3→1 path passes. The current assertions also cannot tell "one clip" from "one named clip plus leftover slots", because `GetAnimationClips` is only compared by name.

I want the count sequence to become data, so the method turns from a `Fact` into a `Theory`. I considered passing the counts as a string array through `InlineData`. That is a known trap: a lone `string[]` is taken as the `params object[]` itself and spread into separate arguments. A single space-separated string avoids this and stays readable in the attribute: "3 1", "150 1", "3 2 1" and "1". The method splits it on spaces. The method name stays the same, so test filters that already name it still match.

The typing-and-Return sequence moves into a small static helper next to the `Frame(MotionTab)` helper. It takes the tab and the count and runs the same steps as the loop body today: frame, type, frame, KeyUp Return pass around `LoadMotionTab` with the same 450×650 rect, frame. Because the body is unchanged, the "3 1" case behaves exactly like today's test. The loop then shrinks to one call per count. If another test later needs to commit a count without the hosted transcript, it has a single place to do so.

The new assertion is `Assert.Equal(1, kAnimation.GetClipCount())` after the loop. The other test already relies on `GetClipCount` to see that clearing row 0 empties the Animation, so it is a trusted measure here. It closes the gap the name-only check leaves. If a shrink ever left a null slot behind, the names would still read "Talker_motion" but the count would be 2 or more. Both existing assertions stay as they are.

Here are the expected results for each case. With "3 1", the count goes 1 → 3 (two empty slots) → 1. Today this already passes on names and the default, and now it must also report one clip. With "150 1", the first commit clamps to 100 slots, so 99 are empty, and the second trims back to 1. The expected end state is the same: names ["Talker_motion"], `clip.name` "Talker_motion", clip count 1. With "3 2 1", there are three commits and one empty slot is removed on each of the last two, with the same end state. With "1", nothing should change at all, which pins down that a no-op commit does not touch the default.

One edge case is the 150 case, which builds a hundred-row list. Each `Frame(kTab)` lays out all those rows, so that case costs a little more. It only runs a few frames, so this is acceptable. The `finally` block with `TabOnDestroy` still runs per case, and `InProject` gives each case a fresh project folder, so the cases do not share state.

I considered adding a case that clears row 0 with the default set. But the other test only states that the clip and its CTUBAnimation go away, not what becomes of `Animation.clip`, so I would be guessing at the expected value. The transcript-based tests and the play-toggle test are left alone. The doc comment is rewritten to describe the count sequences rather than the single 3-then-1 path.

@@ -154,6 +154,18 @@
 			StandIn.RunGUIFrame(() => kTab.LoadMotionTab(new Rect(0f, 0f, 450f, 650f)));
 		}
 
+		/// <summary>Types sCount in "Imported Files" and commits it with Return (a KeyUp pass), with a frame before and after.</summary>
+		static void CommitImportedFiles(MotionTab kTab, string sCount)
+		{
+			Frame(kTab);
+			StandIn.Type("Imported Files", sCount);
+			Frame(kTab);
+			StandIn.BeginGUIPass(EventType.KeyUp).keyCode = KeyCode.Return;
+			kTab.LoadMotionTab(new Rect(0f, 0f, 450f, 650f));
+			StandIn.EndGUIPass();
+			Frame(kTab);
+		}
+
 		/// <summary>The transcript lines printed between the action before sNext and the line "&gt; " + sNext.</summary>
 		static string[] Frame(string[] aOut, string sNext)
 		{
@@ -175,10 +187,15 @@
 				("Say.uctScript", FaceRig.Script("Say", EditorProject.Mp3())));
 		}
 
-		/// <summary>With Talker_motion as the Animation's default clip (as set in its Inspector), "Imported Files" 3 then 1
-		/// (each committed on Return) removes the two empty slots and keeps the clip and the default.</summary>
-		[Fact]
-		public void EmptySlotsRemoved_KeepTheDefaultClip()
+		/// <summary>With Talker_motion as the Animation's default clip (as set in its Inspector), each count of sCounts typed in
+		/// "Imported Files" (each committed on Return) grows or shrinks the slots; ending on 1 removes the empty slots and
+		/// keeps exactly the clip and the default, whether there were 3, 100 (150 clamped), one removed at a time, or none.</summary>
+		[Theory]
+		[InlineData("3 1")]
+		[InlineData("150 1")]
+		[InlineData("3 2 1")]
+		[InlineData("1")]
+		public void EmptySlotsRemoved_KeepTheDefaultClip(string sCounts)
 		{
 			InProject(sProject =>
 			{
@@ -190,16 +207,9 @@
 				MotionTab kTab = new MotionTab();
 				try
 				{
-					foreach (string s in new[] { "3", "1" })
-					{
-						Frame(kTab);
-						StandIn.Type("Imported Files", s);
-						Frame(kTab);
-						StandIn.BeginGUIPass(EventType.KeyUp).keyCode = KeyCode.Return;
-						kTab.LoadMotionTab(new Rect(0f, 0f, 450f, 650f));
-						StandIn.EndGUIPass();
-						Frame(kTab);
-					}
+					foreach (string s in sCounts.Split(' '))
+						CommitImportedFiles(kTab, s);
+					Assert.Equal(1, kAnimation.GetClipCount());
 					Assert.Equal(new[] { "Talker_motion" }, Array.ConvertAll(AnimationUtility.GetAnimationClips(kActor), k => k.name));
 					Assert.Equal("Talker_motion", kAnimation.clip.name);
 				}
